The correspondence history for an item can only be fetched whole. It returns every message ever created, deleted ones included, and there is no way to narrow it by message type, by whether it has been sent, or by creation date, and no way to page through it. Nor can a sending process ask for the messages still waiting to go out. Callers end up loading everything and filtering in memory. We need server-side filtering, paging and a total count for an item's history, plus an oldest-first queue of unsent messages. The existing two-argument history call must keep working exactly as it does.

Today the class offers a single way to read an item's correspondence: `GetMessages(entityID, itemID)`. It loads the messages with their `MessageType` and `UserCreatedBy`, orders them by `CreatedDate` ascending and filters on `EntityID` and `ItemID`. It has no condition on `IsCancelled`. A message that `Delete` has cancelled therefore still comes back from this call, even though `GetMessage` for the same id returns null. That mismatch is not necessarily a bug for every caller, because some screens may want to show deleted history. The problem is that a caller has no choice in the matter, and no choice about anything else either.

A history can grow to hundreds of messages, for example SMS reminders on a long-running item. Showing one page still means pulling all of them across, and so does asking "how many unsent emails does this item have". The same goes for "what did we send in March". The data that would answer these questions is already on the entity, visible in how the class uses it: `SentDate` is nullable and its absence is what `GetMessageContent` renders as "Not Sent Yet", `CreatedDate` is a plain `DateTime`, and each message carries a `MessageType` whose `MessageTypeID` is the byte that `Create` accepts. Nothing new is needed from the database. The filters simply are not expressed in any query this class offers.

The second gap is across items. Whatever eventually sets `SentDate` has to find the messages that have not gone out yet. This class has no call for that, so such a process would need to query the context directly and repeat the include chain and the cancelled rule on its own.

I do not want to change the meaning of the existing two-argument `GetMessages`. It is called with just an entity and item id and then materialised with `ToList()`. Whatever those callers rely on, whether the deleted rows or the order, must stay. So I leave its filter and ordering alone. I only correct its summary so it states plainly that cancelled messages are included and that the order is oldest first, both of which the query already does. The new capability becomes a longer overload of `GetMessages`. It differs in arity, so a two-argument call still binds to the old method.

The overload takes an optional message type id, a sent-state choice, optional lower and upper creation dates, a flag for including cancelled messages, and a page index and size. For the sent state a small public enum with `Any`, `Sent` and `NotSent` reads better at call sites than a `bool?`, where null for "either" would be easy to misread. Callers will have to name this enum, and it lives in the same namespace as the database class. The date range is inclusive at the start and exclusive at the end. With that rule, 1 March to 1 April covers exactly March whatever the time component, and adjacent ranges never count a message twice.

All filtering lives in one private helper that takes an `IQueryable<Message>` and narrows it step by step, so every condition is translated to SQL. The filtered page, a new `CountMessages` with the same filter parameters, and the pending queue all go through it, so the three cannot drift apart. The helper copies each nullable argument's `.Value` into a plain local before using it in a lambda. That keeps the LINQ to Entities translation to a simple parameter, not a member access on a captured nullable. The type condition goes through the navigation, `q.MessageType.MessageTypeID == typeID`. That property certainly exists on the type entity, and it works even when the source query has no `Include`, which matters for the count.

The `Include("MessageType").Include("UserCreatedBy")` chain is currently written out twice, in `GetMessage` and in `GetMessages`. The new page query and the pending queue need it too. I move it into a private `MessagesWithDetails` property typed as `IQueryable<Message>`. It calls `Include` on the context set exactly as the methods do now, so it needs no new import, and both existing methods use it without any change in their results. The count does not need the related rows, so it starts from `base.Context.Messages` directly and avoids the joins.

Paging needs a stable order, and LINQ to Entities will not accept `Skip` on an unordered query. I order by `CreatedDate` and then by `MessageID`. Two messages created in the same instant, which is plausible when a batch is generated, then keep a fixed relative position, and a message cannot show up on two pages or on none. Page size is limited by a private constant of 500. A negative index, a size below 1 or above the limit, or an index large enough that `pageIndex * pageSize` would overflow `int` all throw `ArgumentOutOfRangeException` and name the parameter. Without that last check a huge index would wrap to a negative skip and fail inside the provider with a far less helpful message. The Create, Update and Delete methods in this class turn exceptions into message strings, but the read methods have never done that, so throwing fits the query side.

The pending queue, `GetPendingMessages(messageTypeID, maxCount)`, is the same helper with `NotSent`, no dates and cancelled excluded, applied to all messages regardless of item. It is ordered oldest first with the same tie-break and capped by `maxCount`, which has the same bounds as a page size. A sender can call it in a loop and work through a bounded batch each time. I deliberately do not add a way to mark messages as sent here. That would mean writing `SentDate` outside the stored procedures that every other write in this class goes through, and those record the acting user.

Some examples. Suppose item 7 of entity 5 has message A created 5 January and sent, B created 10 January and unsent, and C created 12 January and then deleted. Today `GetMessages(5, 7)` yields A, B and C in that order, and a caller wanting only unsent live messages has to filter all three in memory. With the new overload, `GetMessages(5, 7, null, MessageSentStatus.NotSent, null, null, false, 0, 20)` yields only B. `CountMessages(5, 7, null, MessageSentStatus.Any, null, null, false)` gives 2, and with `includeCancelled` true it gives 3. The old call still yields A, B and C.

For paging, take an item with 45 live messages. Page index 2 with size 20 skips 40 and returns the last 5. Page index 3 returns nothing, and the count of 45 lets a caller know not to ask for it. A page size of 0 or 501 is rejected before any query runs. If `createdFrom` is on or after `createdTo` the conditions simply match nothing, which is an honest empty result, so I do not treat it as an error.

Results stay deferred `IEnumerable<Message>`, like every other list read here. A caller who needs the rows after disposing the database has to materialise them first, just as with the existing `GetMessages`.

Tests should pin down several things. The two-argument `GetMessages` still returns cancelled messages. Each filter narrows the result on its own. The end date is exclusive and the start date inclusive. The count agrees with the unpaged filter. Consecutive pages neither overlap nor skip messages that share a creation time. The pending queue excludes sent and deleted messages and comes back oldest first. Out-of-range page arguments throw `ArgumentOutOfRangeException`.

@@ -10,6 +10,13 @@
 {
     public class CorrespondenceDatabase : Database<CorrespondenceContext>
     {
+        #region Constants
+        /// <summary>
+        /// Largest page that may be requested from the filtered message history
+        /// </summary>
+        private const int MaxPageSize = 500;
+        #endregion
+
         #region Constructors
         public CorrespondenceDatabase() : base(new CorrespondenceContext()) { }
         #endregion
@@ -24,6 +31,17 @@
                     return HttpContext.Current.User.Identity.Name.ToLower();
                 }
                 else return "";
+            }
+        }
+
+        /// <summary>
+        /// Messages with their type and creating user loaded
+        /// </summary>
+        private IQueryable<Message> MessagesWithDetails
+        {
+            get
+            {
+                return base.Context.Messages.Include("MessageType").Include("UserCreatedBy");
             }
         }
         #endregion
@@ -106,18 +124,56 @@
         /// <returns></returns>
         public Message GetMessage(long messageID)
         {
-            return base.Context.Messages.Include("MessageType").Include("UserCreatedBy").Where(a => a.MessageID == messageID && a.IsCancelled == false).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Gets a list of messages for an entity and item id
+            return this.MessagesWithDetails.Where(a => a.MessageID == messageID && a.IsCancelled == false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets a list of messages for an entity and item id, including cancelled ones, oldest first
         /// </summary>
         /// <param name="entityID"></param>
         /// <param name="itemID"></param>
         /// <returns></returns>
         public IEnumerable<Message> GetMessages(int entityID, long itemID)
         {
-            return base.Context.Messages.Include("MessageType").Include("UserCreatedBy").OrderBy(a => a.CreatedDate).Where(q => q.EntityID == entityID && q.ItemID == itemID);
+            return this.MessagesWithDetails.OrderBy(a => a.CreatedDate).Where(q => q.EntityID == entityID && q.ItemID == itemID);
+        }
+
+        /// <summary>
+        /// Gets one page of the messages for an entity and item id, filtered and ordered oldest first
+        /// </summary>
+        /// <param name="messageTypeID">Only messages of this type, or null for every type</param>
+        /// <param name="sentStatus">Whether sent, unsent or all messages are wanted</param>
+        /// <param name="createdFrom">Earliest creation date (inclusive), or null</param>
+        /// <param name="createdTo">Latest creation date (exclusive), or null</param>
+        /// <param name="includeCancelled">Whether deleted messages are included</param>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Messages per page, between 1 and 500</param>
+        /// <returns></returns>
+        public IEnumerable<Message> GetMessages(int entityID, long itemID, byte? messageTypeID, MessageSentStatus sentStatus, DateTime? createdFrom, DateTime? createdTo, bool includeCancelled, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be between 1 and " + MaxPageSize);
+            }
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index is out of range");
+            }
+
+            return this.FilterMessages(this.MessagesWithDetails.Where(q => q.EntityID == entityID && q.ItemID == itemID), messageTypeID, sentStatus, createdFrom, createdTo, includeCancelled)
+                .OrderBy(a => a.CreatedDate)
+                .ThenBy(a => a.MessageID)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize);
+        }
+
+        /// <summary>
+        /// Counts the messages for an entity and item id that match the same filters as the paged GetMessages
+        /// </summary>
+        /// <returns></returns>
+        public int CountMessages(int entityID, long itemID, byte? messageTypeID, MessageSentStatus sentStatus, DateTime? createdFrom, DateTime? createdTo, bool includeCancelled)
+        {
+            return this.FilterMessages(base.Context.Messages.Where(q => q.EntityID == entityID && q.ItemID == itemID), messageTypeID, sentStatus, createdFrom, createdTo, includeCancelled).Count();
         }
 
         /// <summary>
@@ -143,6 +199,25 @@
             {
                 return base.Context.MessageTemplates.Where(q => q.IsCancelled == false && q.IsSystemTemplate == false);
             }
+        }
+
+        /// <summary>
+        /// Gets the oldest messages of any item that have not been sent or cancelled yet
+        /// </summary>
+        /// <param name="messageTypeID">Only messages of this type, or null for every type</param>
+        /// <param name="maxCount">Largest number of messages returned, between 1 and 500</param>
+        /// <returns></returns>
+        public IEnumerable<Message> GetPendingMessages(byte? messageTypeID, int maxCount)
+        {
+            if (maxCount < 1 || maxCount > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "Count must be between 1 and " + MaxPageSize);
+            }
+
+            return this.FilterMessages(this.MessagesWithDetails, messageTypeID, MessageSentStatus.NotSent, null, null, false)
+                .OrderBy(a => a.CreatedDate)
+                .ThenBy(a => a.MessageID)
+                .Take(maxCount);
         }
 
         /// <summary>
@@ -183,7 +258,60 @@
         {
             base.Context.Pr_MessageCreateAttachment(messageID, createdByID, content, mimeType, size, name, ext);
         }
+
+        /// <summary>
+        /// Applies the optional history filters to a message query
+        /// </summary>
+        private IQueryable<Message> FilterMessages(IQueryable<Message> messages, byte? messageTypeID, MessageSentStatus sentStatus, DateTime? createdFrom, DateTime? createdTo, bool includeCancelled)
+        {
+            if (!includeCancelled)
+            {
+                messages = messages.Where(q => q.IsCancelled == false);
+            }
+
+            if (messageTypeID.HasValue)
+            {
+                byte typeID = messageTypeID.Value;
+                messages = messages.Where(q => q.MessageType.MessageTypeID == typeID);
+            }
+
+            if (sentStatus == MessageSentStatus.Sent)
+            {
+                messages = messages.Where(q => q.SentDate != null);
+            }
+            else if (sentStatus == MessageSentStatus.NotSent)
+            {
+                messages = messages.Where(q => q.SentDate == null);
+            }
+
+            if (createdFrom.HasValue)
+            {
+                DateTime from = createdFrom.Value;
+                messages = messages.Where(q => q.CreatedDate >= from);
+            }
+
+            if (createdTo.HasValue)
+            {
+                DateTime to = createdTo.Value;
+                messages = messages.Where(q => q.CreatedDate < to);
+            }
+
+            return messages;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Selects messages by whether they have been sent
+    /// </summary>
+    public enum MessageSentStatus
+    {
+        /// <summary>Sent and unsent messages</summary>
+        Any = 0,
+        /// <summary>Only messages with a sent date</summary>
+        Sent = 1,
+        /// <summary>Only messages without a sent date</summary>
+        NotSent = 2
+    }
+
 }
